The mapping from a requested plane type to the actual plane is written out twice in the gate and focus distance helpers, once for the 2D beam tree overload and once for the 3D one. Only the 2D copy explains which axis and sign each type uses. The two must always agree, yet nothing keeps them together, so a correction to one could silently leave 2D and 3D gates measuring against different planes. Please have that mapping defined and documented in a single place that both overloads use. Distances, null results and public signatures must stay as they are.

Both overloads of GetDistanceFromPlane return a closure that starts by turning planeType and the incoming distance into a Plane. Each does this with its own switch: Depth gives a plane through (0, 0, -distance) with normal Vector3D.AxisZ, Projection gives one through (distance, 0, 0) with normal Vector3D.AxisX, and the default gives one through (0, distance, 0) with normal Vector3D.AxisY. I compare the two switches case by case and they agree in every argument; only spacing differs. So this is pure duplication today, not a hidden divergence, and there is no wrong number to put right along the way.

The reason to act is that the agreement is a convention and nothing more. The header comment promises that the 2D and 3D versions work with the same planes, but only two separately maintained blocks back that promise. The minus sign in the Depth case is the detail most likely to go wrong. If someone alters it in one copy, the code still compiles, and a 3D depth gate lands on the other side of the probe from its 2D counterpart. The explanation of the axes sits only in the 2D copy, so a reader of the 3D overload has to work out the convention again.

I want one private static method, CreatePlane, which takes the plane type and the distance and returns the Plane. Each closure then begins with a single call to it. The method can return directly from each case, so the null initialisation, the reassignment and the break statements all go away. It needs nothing new: Plane, Point3D and Vector3D are already used in both closures, and its signature mentions only Planes, double and Plane, all of which are familiar here.

The tempting larger step is to share the whole closure, including the call to DevDeptStuff.IntersectRay and the distance from firstRay.Point. I stop short of that. A shared method would have to spell out the type of firstRay, and the two overloads take their rays from different tree models. The types are probably the same, but that has to be checked before anything is built on it. What remains repeated after my change is the intersection test, the null return and the final measurement, which is short and carries no sign or axis convention. The plane mapping is the part where a mismatch would do harm.

Another option is to have one overload call the other. That doesn't fit, because one takes a 2D tree and node and the other their 3D counterparts, and converting between them would bring in far more than a plane lookup. Storing the normals in a dictionary keyed by plane type is also possible, but the point depends on the distance as well as the type, so a small switch is easier to read. I keep the classic switch statement instead of a switch expression, since that is the form both closures already use.

The default branch deserves care. At present any value other than Depth or Projection falls through to the Y plane, and FocusNone relies on this. I keep it as default and don't turn it into an explicit FocusNone case with an exception behind it, because that would change the result for an unexpected enum value. The shared documentation states the fallback openly, so it reads as intended and not as an oversight.

To check the behaviour I take Depth with a distance of 10. Under the present lines either closure builds a plane through (0, 0, -10) with normal AxisZ. With a ray that starts at z = 0 and heads down at 60 degrees from the Z axis, the distance along the ray is 10 / cos 60, which is 20. Under the new lines CreatePlane(Planes.Depth, 10) builds the same plane, and the intersection receives the same inputs, so the answer is 20 again.

For the fallback I take FocusNone with 5. Both present switches reach default and build a plane through (0, 5, 0) with normal AxisY, and the new method returns exactly that plane. Where the ray misses the plane, IntersectRay returns false and the closure gives null; that test stays where it is in both overloads. FocusPoint3D, which invokes the projection function through ?.Invoke, and FocalLawFinder, which asks for the depth function, keep calling the same public methods with the same arguments.

The comments have to move with the code. The axis and sign description belongs on CreatePlane, where it now serves both overloads. The worked example of 60 degrees concerns the distance along the ray, not the plane alone, so it stays in the 2D closure next to the call. The header should say where the planes come from, and the summary on the Planes enum should point to the method that gives its values a meaning.

A test should pin the agreement between the overloads, through the public methods, since CreatePlane is private. For equivalent 2D and 3D first legs and the same probe frame, each of the three plane types should give equal distances within a tolerance. A Depth case with an oblique ray fixes the minus sign, and a ray parallel to the requested plane and lying off it should pin the null result, provided IntersectRay reports no crossing there, which is still to be checked.

@@ -4,7 +4,7 @@
  * or the start node's first child) and transforms its start ray by
  * probeCoordinates.AlignToOrigin(). The returned closure builds the requested plane for each input
  * and measures from the ray's start to where the ray meets it. The 2D overloads take BeamTree and
- * BeamNode, the 3D ones BeamTree3D and BeamNode3D, with the same planes.
+ * BeamNode, the 3D ones BeamTree3D and BeamNode3D; both get their planes from CreatePlane.
  */
 namespace MiraRa._3D
 {
@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Separate from FocusMarker; callers reach these values through the named wrapper methods.
+        /// CreatePlane defines the plane that each value stands for.
         /// </summary>
         public enum Planes { FocusNone, Depth, Projection }
         public static Func<double, double?> GetDepthDistanceFromPlane(CoordinateFrame probeCoordinates, BeamTree tree,
@@ -52,22 +53,9 @@
 
             return distance =>
             {
-                Plane plane = null;
-                // Depth uses the plane z = -distance, Projection x = distance, anything else
-                // (FocusNone) y = distance. E.g. Depth 10 with a ray starting at z = 0 and heading
-                // down at 60 degrees from the Z axis gives 10 / cos 60 = 20.
-                switch(planeType)
-                {
-                    case Planes.Depth:
-                        plane = new Plane(new Point3D(0, 0, -distance), Vector3D.AxisZ);
-                        break;
-                    case Planes.Projection:
-                        plane = new Plane(new Point3D(distance, 0, 0), Vector3D.AxisX);
-                        break;
-                    default:
-                        plane = new Plane(new Point3D(0,distance, 0), Vector3D.AxisY);
-                        break;
-                }
+                // E.g. Depth 10 with a ray starting at z = 0 and heading down at 60 degrees from
+                // the Z axis gives 10 / cos 60 = 20.
+                var plane = CreatePlane(planeType, distance);
                 // No crossing gives null, which callers turn into no gate or focus point.
                 if (!DevDeptStuff.IntersectRay(plane, firstRay, out var intersectPoint, false))
                     return null;
@@ -114,24 +102,30 @@
 
             return distance =>
             {
-                Plane plane = null;
-                switch (planeType)
-                {
-                    case Planes.Depth:
-                        plane = new Plane(new Point3D(0, 0, -distance), Vector3D.AxisZ);
-                        break;
-                    case Planes.Projection:
-                        plane = new Plane(new Point3D(distance, 0, 0), Vector3D.AxisX);
-                        break;
-                    default:
-                        plane = new Plane(new Point3D(0, distance, 0), Vector3D.AxisY);
-                        break;
-                }
+                var plane = CreatePlane(planeType, distance);
                 if (!DevDeptStuff.IntersectRay(plane, firstRay, out var intersectPoint, false))
                     return null;
 
                 return firstRay.Point.DistanceTo(intersectPoint);
             };
         }
+
+        /// <summary>
+        /// Builds the plane a distance is measured against, for the 2D and 3D overloads alike.
+        /// Depth uses the plane z = -distance, Projection x = distance, anything else (FocusNone)
+        /// y = distance.
+        /// </summary>
+        private static Plane CreatePlane(Planes planeType, double distance)
+        {
+            switch (planeType)
+            {
+                case Planes.Depth:
+                    return new Plane(new Point3D(0, 0, -distance), Vector3D.AxisZ);
+                case Planes.Projection:
+                    return new Plane(new Point3D(distance, 0, 0), Vector3D.AxisX);
+                default:
+                    return new Plane(new Point3D(0, distance, 0), Vector3D.AxisY);
+            }
+        }
     }
 }
